Contact lens orders are sometimes keyed with the eyes the wrong way round: the left lens details go into the right-hand fields and the other way round. Today the only way to fix such an order is to reassign every left and right value by hand, roughly forty assignments, and it is easy to miss one. That leaves an order that is half corrected, with one eye's cylinder or quantity still on the wrong side. The order model should offer one call that exchanges every left value with its right counterpart, including lens, tint, barcode and quantity. Fields that belong to the order as a whole should stay untouched.

The model is a flat bag of auto-properties. Its doc comment already points out the structure that matters here: each LEFT_ field has a RIGHT_ twin of the same type. There are nineteen string pairs, from ADD and AXIS through the three base curves and diameters to LENS_BARCODE, TINT_IDENTIFIER and TOP, plus one nullable long pair for the quantities. Nothing in the class connects a left field to its right twin, so any code that needs to treat the two sides as mirror images has to list every pair itself.

A transposed order is the obvious case where that hurts. The fix is purely mechanical: every left value goes right and every right value goes left. Writing it at each call site invites the classic mistake of overwriting one side before reading it, or of forgetting a rarely used pair such as SPHERE2 or DNHML. The model is the one place that knows the full list of eye fields, so the exchange belongs there, next to the properties it touches.

I am adding a public instance method that exchanges each pair in place. For the strings I use one temporary local. For the quantities I use a second local of type long?, so a missing quantity keeps its null and does not collapse to 0, which the LEFT_QTY comment says must stay distinct. Because it is a method and not a property, nothing about how the model is bound or serialised changes. Every existing property keeps its name and type, so object initialisers and the field-by-field assignments into the stored entity compile and behave exactly as before.

The code suggests a few other approaches. A reflection loop that pairs every property starting with LEFT_ with the same name under RIGHT_ would pick up future pairs automatically. But it is slower, it hides which fields move, and it would quietly misbehave if a pair ever had mismatched types. Tuple deconstruction would make each exchange a single line, but it depends on the language version and the ValueTuple support of the target framework, and I would rather not take that risk in a plain model. Returning a new, swapped model would mean copying every non-eye field as well, which is twenty-six more lines that have to be kept in sync. Moving the eyes into a nested object would be cleaner in the long run, but it would break every caller that sets LEFT_ADD or reads RIGHT_LENS_BARCODE today. Explicit three-line exchanges are long but obvious, and each pair can be checked against the property list by eye.

Which fields count as eye fields follows exactly from the naming. Every LEFT_/RIGHT_ pair moves, including MONO_DN and DNHML, because the model stores them per side and a transposed entry transposes them too. LENSCOMMENT looks related but has no side, so it stays. So do the dates, the patient, branch, dispenser and supplier links, the cancel fields, the print flags and the warranty fields. I document LENSCOMMENT explicitly, because a reader could reasonably expect a lens comment to travel with a lens.

Take an example order with LEFT_SPHERE "-2.25", RIGHT_SPHERE "-3.00", LEFT_QTY 6, RIGHT_QTY null, LEFT_LENS_BARCODE "A1" and RIGHT_LENS_BARCODE null. Today a caller that wants the eyes reversed has to write every assignment. If it does the naive LEFT_SPHERE = RIGHT_SPHERE first, both spheres end up "-3.00". With the new method, LEFT_SPHERE becomes "-3.00" and RIGHT_SPHERE "-2.25". LEFT_QTY becomes null and RIGHT_QTY 6. LEFT_LENS_BARCODE becomes null and RIGHT_LENS_BARCODE "A1", while LENSCOMMENT and ORDER_DATE keep whatever they held.

A second example shows the involution. If both sides are identical, say AXIS "90" on each, swapping changes nothing observable. If the method is called twice on any order, every field returns to its starting value. That is the property I want a test to pin down: build a model with distinct values in all forty eye fields and in a few non-eye fields, swap once and check every pair crossed over, then swap again and check the result equals the original field by field.

The controller rejects an order when both LEFT_LENS_BARCODE and RIGHT_LENS_BARCODE are empty. The swap moves barcodes but never removes one, so an order that passes that check before swapping still passes it afterwards. The controller also validates LEFT_DNHML against the known order types. It probably validates RIGHT_DNHML the same way, which would make a swapped DNHML equally valid, but that still has to be checked before relying on it for the right side.

Nulls on either side need no special handling, because the exchange copies references and nullable values as they are. The model does no parsing or range checking of eye values, and the method keeps that stance: text such as "+1.75" or a stray "pl" moves unchanged. Empty strings move as empty strings and are not turned into nulls.

Apart from the method itself, the comments have to describe the pairing. The file header gains a sentence about exchanging the eyes. The LEFT_ block comment says every twin pair is exchanged together. The LEFT_QTY comment notes that a null quantity survives the swap. A short note on RIGHT_ADD states that the right block mirrors the left one for one, which is the invariant the method depends on. Anyone who adds a new pair later has to add it to the method too, and the RIGHT_ADD comment tells them so.

None of the existing property comments become false. CANCELLED_REASON_ID, PATIENT_ID and the date fields are untouched by the swap, and the comparison with ContactLensOrdersModel in the header still holds as written.

@@ -3,7 +3,8 @@
  * quantities and tints, plus patient, branch, dispenser and supplier links, comments, print flags,
  * and order, received and required dates. Compared with ContactLensOrdersModel, it holds the
  * cancel reason as a numeric ID rather than text, and it has no expiry date or added/edited audit
- * fields.
+ * fields. An order keyed with the eyes the wrong way round can have every left and right eye value
+ * exchanged in one call, leaving the order-wide fields where they are.
  */
 using System;
 
@@ -29,7 +30,8 @@
         public string DISPENSER_IDENTIFIER { get; set; }
         /// <summary>
         /// Eye values are strings, so they keep whatever text was entered; nothing here parses them
-        /// or checks ranges. Each LEFT_ field has a RIGHT_ twin of the same type further down.
+        /// or checks ranges. Each LEFT_ field has a RIGHT_ twin of the same type further down, and
+        /// SwapEyes exchanges every such pair together.
         /// </summary>
         public string LEFT_ADD { get; set; }
         public string LEFT_AXIS { get; set; }
@@ -47,13 +49,17 @@
         public string LEFT_MONO_DN { get; set; }
         public string LEFT_OPTIC_SIZE { get; set; }
         /// <summary>
-        /// Nullable, so a missing quantity is null and stays distinct from 0.
+        /// Nullable, so a missing quantity is null and stays distinct from 0. Swapping eyes keeps a
+        /// null quantity null on the other side.
         /// </summary>
         public long? LEFT_QTY { get; set; }
         public string LEFT_SPHERE { get; set; }
         public string LEFT_SPHERE2 { get; set; }
         public string LEFT_TINT_IDENTIFIER { get; set; }
         public string LEFT_TOP { get; set; }
+        /// <summary>
+        /// Belongs to the order as a whole, not to one eye, so swapping eyes leaves it where it is.
+        /// </summary>
         public string LENSCOMMENT { get; set; }
         /// <summary>
         /// ORDERED_DATE and ORDER_DATE are separate nullable dates, and the model does not tie one
@@ -72,6 +78,10 @@
         public DateTime? RECEIVED_DATE { get; set; }
         public string REFERENCE { get; set; }
         public DateTime? REQUIRED_DATE { get; set; }
+        /// <summary>
+        /// The RIGHT_ fields mirror the LEFT_ fields one for one; a new pair must be added to both
+        /// sides and to SwapEyes.
+        /// </summary>
         public string RIGHT_ADD { get; set; }
         public string RIGHT_AXIS { get; set; }
         public string RIGHT_BASE_CURVE_1 { get; set; }
@@ -99,5 +109,75 @@
         public DateTime? WARRANTY_EXPIRY { get; set; }
         public string WHEN_READY { get; set; }
         public string WHEN_READY_TEXT { get; set; }
+
+        /// <summary>
+        /// Exchanges every LEFT_ value with its RIGHT_ twin, for an order keyed with the eyes the
+        /// wrong way round. Values move as they are, nulls included, and calling it twice restores
+        /// the original order. Fields not tied to one eye, such as LENSCOMMENT, stay put.
+        /// </summary>
+        public void SwapEyes()
+        {
+            string text;
+            text = LEFT_ADD;
+            LEFT_ADD = RIGHT_ADD;
+            RIGHT_ADD = text;
+            text = LEFT_AXIS;
+            LEFT_AXIS = RIGHT_AXIS;
+            RIGHT_AXIS = text;
+            text = LEFT_BASE_CURVE_1;
+            LEFT_BASE_CURVE_1 = RIGHT_BASE_CURVE_1;
+            RIGHT_BASE_CURVE_1 = text;
+            text = LEFT_BASE_CURVE_2;
+            LEFT_BASE_CURVE_2 = RIGHT_BASE_CURVE_2;
+            RIGHT_BASE_CURVE_2 = text;
+            text = LEFT_BASE_CURVE_3;
+            LEFT_BASE_CURVE_3 = RIGHT_BASE_CURVE_3;
+            RIGHT_BASE_CURVE_3 = text;
+            text = LEFT_BOTTOM;
+            LEFT_BOTTOM = RIGHT_BOTTOM;
+            RIGHT_BOTTOM = text;
+            text = LEFT_CYL;
+            LEFT_CYL = RIGHT_CYL;
+            RIGHT_CYL = text;
+            text = LEFT_DIAMETER_1;
+            LEFT_DIAMETER_1 = RIGHT_DIAMETER_1;
+            RIGHT_DIAMETER_1 = text;
+            text = LEFT_DIAMETER_2;
+            LEFT_DIAMETER_2 = RIGHT_DIAMETER_2;
+            RIGHT_DIAMETER_2 = text;
+            text = LEFT_DIAMETER_3;
+            LEFT_DIAMETER_3 = RIGHT_DIAMETER_3;
+            RIGHT_DIAMETER_3 = text;
+            text = LEFT_DNHML;
+            LEFT_DNHML = RIGHT_DNHML;
+            RIGHT_DNHML = text;
+            text = LEFT_LENS_BARCODE;
+            LEFT_LENS_BARCODE = RIGHT_LENS_BARCODE;
+            RIGHT_LENS_BARCODE = text;
+            text = LEFT_LENS_DESCRIPTION;
+            LEFT_LENS_DESCRIPTION = RIGHT_LENS_DESCRIPTION;
+            RIGHT_LENS_DESCRIPTION = text;
+            text = LEFT_MONO_DN;
+            LEFT_MONO_DN = RIGHT_MONO_DN;
+            RIGHT_MONO_DN = text;
+            text = LEFT_OPTIC_SIZE;
+            LEFT_OPTIC_SIZE = RIGHT_OPTIC_SIZE;
+            RIGHT_OPTIC_SIZE = text;
+            text = LEFT_SPHERE;
+            LEFT_SPHERE = RIGHT_SPHERE;
+            RIGHT_SPHERE = text;
+            text = LEFT_SPHERE2;
+            LEFT_SPHERE2 = RIGHT_SPHERE2;
+            RIGHT_SPHERE2 = text;
+            text = LEFT_TINT_IDENTIFIER;
+            LEFT_TINT_IDENTIFIER = RIGHT_TINT_IDENTIFIER;
+            RIGHT_TINT_IDENTIFIER = text;
+            text = LEFT_TOP;
+            LEFT_TOP = RIGHT_TOP;
+            RIGHT_TOP = text;
+            long? quantity = LEFT_QTY;
+            LEFT_QTY = RIGHT_QTY;
+            RIGHT_QTY = quantity;
+        }
     }
 }
